The single-value picker forgets its choice the moment it is replaced or removed. Someone who picks the wrong entry, or removes the right one by mistake, has to open the selection window and find the old entry again. Let the picker step back to the choice it held just before the last selection or removal, and let a view tell whether there is such a choice and which one it is. Stepping back should raise the usual value-changed event. A value set from code through SetValue is a new starting point, with nothing to step back to.

SelectSpareItemModel assigns the incoming item to ItemModel and then raises the change event. The assignment is the only thing that happens to the old choice, so after it the model holds no reference to what was there before. RemoveItemModel takes the same road with null when the item it is given equals the current one. In a picker that holds exactly one value, each of these steps therefore destroys the only copy the model has of the user's earlier choice.

The need comes from that single slot. A mistaken pick or removal can only be repaired by picking the old entry again. UserShowItemModel derives from this class with PropertyNodeItem and supplies only the way to ask for a value, as far as I know, so the natural home for stepping back is here in the base, where the replacement takes place, and not in each picker.

I remember the replaced item inside SelectSpareItemModel, because the header comment already says that both the picker and SetValue go through it, and removal does too. Recording in the ItemModel setter would also catch direct assignments, but that setter is a plain notifying property today, and giving it a history would make every binding or outside assignment count as a user's step. So a direct assignment to ItemModel stays outside the history, and the remembered item is left as it was.

One remembered item is enough. A full stack of earlier choices would need a limit and rules for clearing it, and nothing in a one-value picker calls for that. Restoring simply calls SelectSpareItemModel with the remembered item, so the event is raised as for any other selection and a subclass that overrides that method still sees the call. It also means that restoring records the item it displaces, and a second restore returns to the later choice.

Take a picker whose current item is A, with B selected next. Today ItemModel becomes B and A is gone. With the change, PreviousItemModel becomes A first, then ItemModel becomes B, and CanRestoreItemModel is true. RestoreItemModel then puts A back and remembers B. For removal, take current A and RemoveItemModel with A: today ItemModel is null and that is the end of it, whereas now A is remembered. Restoring brings A back, and since the displaced choice was null, nothing is left to restore.

Two cases need care in the recording step. Selecting an item that equals the current one must not count as a replacement, or the remembered choice would be overwritten by the current one; clearing an already empty picker must not wipe it either. A null-safe object.Equals covers both, and it uses the same notion of equality that RemoveItemModel already relies on. The limit is that SetValue, and probably the picker too, wraps each value in an item from CreateItem, so picking the same entry twice counts as a change unless ItemModel compares by content. That still has to be checked; the worst outcome is a restore that shows the same entry again.

SetValue is different in meaning. Code calls it to load a value, probably when a form is filled, and an item left over from an earlier record should not be offered as something to go back to. So SetValue selects the item as before and then drops the remembered one. The drop comes after the selection, because the selection itself records the old item. A handler of the change event that runs during SetValue can therefore briefly find the old item still on offer. I accept that, because avoiding it would mean going around the overridable method or carrying an extra flag.

For the view I expose the remembered item and a boolean, both readable from outside and settable only within the class. The boolean is set whenever the remembered item is set, so a button's enabled state can bind to it without a converter. Both use the same Set call as ItemModel, so they notify in the same manner. Restoring with nothing remembered returns quietly and raises no event, in keeping with how removal ignores an item that is not the current one. I add no command object; a view model can wrap the method in whatever command it already uses.

Tests should pin down that selecting A and then B and restoring gives A, that restoring again gives B, and that each restore raises the change event once. They should also cover restoring after a removal, restoring on a fresh picker with no event raised, reselecting the very same item without losing the remembered one, and SetValue leaving CanRestoreItemModel false while the current value is the one just set. The header comment needs a sentence on this as well, since it describes how the choice is replaced.

@@ -2,7 +2,8 @@
  * Single-value picker base in which the current choice is ItemModel. Both the picker in
  * OpenSelectItem and SetValue go through SelectSpareItemModel, which replaces the choice and
  * raises ShowItemValueChanged. Passing null to SelectSpareItemModel clears the choice, and that is
- * how RemoveItemModel empties it.
+ * how RemoveItemModel empties it. SelectSpareItemModel also remembers the choice it replaces, so
+ * that RestoreItemModel can bring it back. SetValue is a new starting point and forgets it.
  */
 using WelriLix.PlainObject.Common;
 
@@ -22,6 +23,30 @@
         {
             get { return _itemModel; }
             set { Set(() => ItemModel, ref _itemModel, value); }
+        }
+
+        private ItemModel _previousItemModel;
+        /// <summary>
+        /// 上一次选择的元素，没有时为 null
+        /// </summary>
+        public ItemModel PreviousItemModel
+        {
+            get { return _previousItemModel; }
+            private set
+            {
+                Set(() => PreviousItemModel, ref _previousItemModel, value);
+                CanRestoreItemModel = value != null;
+            }
+        }
+
+        private bool _canRestoreItemModel;
+        /// <summary>
+        /// 是否可以恢复上一次选择的元素
+        /// </summary>
+        public bool CanRestoreItemModel
+        {
+            get { return _canRestoreItemModel; }
+            private set { Set(() => CanRestoreItemModel, ref _canRestoreItemModel, value); }
         }
 
         /// <summary>
@@ -58,6 +83,9 @@
             // the value instead.
             var item = CreateItem(t);
             SelectSpareItemModel(item);
+            // A value set from code is a new starting point, so the choice that
+            // SelectSpareItemModel has just remembered is dropped.
+            PreviousItemModel = null;
         }
 
         /// <summary>
@@ -70,6 +98,10 @@
         }
         public override void SelectSpareItemModel(ItemModel item)
         {
+            // Selecting the current item again, or clearing an empty picker, replaces nothing and
+            // must not overwrite the remembered choice.
+            if (!object.Equals(ItemModel, item))
+                PreviousItemModel = ItemModel;
             ItemModel = item;
             OnShowItemValueChanged();
         }
@@ -83,5 +115,17 @@
             if (ItemModel.Equals(item))
                 SelectSpareItemModel(null);
         }
+
+        /// <summary>
+        /// 恢复上一次选择的元素
+        /// </summary>
+        public void RestoreItemModel()
+        {
+            // Nothing to go back to: the current value stays and no event is raised.
+            if (PreviousItemModel == null)
+                return;
+            // The item displaced here is remembered in turn, so a second call goes back to it.
+            SelectSpareItemModel(PreviousItemModel);
+        }
     }
 }
